Each tile's note sits in a fixed box of about 440 by 40 pixels. A long note from the language XML is cut off with no way to read the rest. The icon buttons also give no hint of what they open until you read the text beside them. The page already creates tooltip components, but no tile uses them.

Hovering any part of a tile should show its title and its full note. This should cover all six tiles. Hosts that don't want these tooltips need a simple way to turn them off.

The Load handler fills every title and note from ReadXmlSource. The comment above the note assignments says what happens to a long note: the labels keep their designer size, roughly 440 by 40, so the text wraps inside that box and whatever does not fit is cut off. The titles are AutoSize, so they grow, but the notes cannot. The note texts come from translated XML, and some languages run much longer than others. A user of such a language loses the end of the explanation for a tile, and nothing on screen tells them the text was cut.

The page already has four ToolTip components: toolTip1, toolTip2, toolTip3 and toolTip4. They are owned by components so Dispose can release them. As far as I can tell, no tile text is ever attached to any of them, so they sit idle. The natural fix is to use one of them to show the whole note on hover. That keeps the tile layout exactly as it is and still makes every word of the note reachable.

I don't want to grow the note labels or switch them to AutoSize. The tiles in panel1, panel2 and panel3 are 74 pixels tall, and the loose tiles below them are placed 78 pixels apart at fixed y positions. A taller note would run into the next tile.

I also don't want to turn on AutoEllipsis for the notes. That only helps on the line where the text is cut. It also brings its own built-in tooltip, which would compete with a ToolTip component on the same label. A single ToolTip carrying the same text for the whole tile is simpler and behaves the same on every tile.

For the tooltip text, I join the title and the note, with the title on the first line and the note below it. The button is icon-only, so hovering it should also say what the tile opens, not just repeat part of a note. I put one small static helper in charge of joining the two strings and one helper in charge of assigning the tooltip. The Load handler then makes one call per tile, passing the button, the title link, the note label and, for the three tiles that live in panels, the panel itself.

The calls run after the six note assignments. By then both title and note hold the XML strings rather than the designer placeholders like "Clone Drive" or "label1". If the calls ran earlier, the tooltips would show those placeholders.

The joining helper handles blanks deliberately. It trims both parts and drops a part that ends up empty. A missing note gives just the title, and a missing title gives just the note. When both are empty it returns an empty string, and SetToolTip with an empty string leaves the control with no tooltip rather than an empty box. Null is treated like empty, so an XML lookup that returns null does not throw here.

A worked example: suppose the mount title reads "Mount Image" and its note is a three-sentence explanation that overflows the 442 by 39 label. Under the present lines, hovering the mount button, title or note shows nothing, and the last sentence simply is not visible. With the change, all three show a tooltip whose first line is "Mount Image" and whose body is the full three sentences.

A second example: suppose the toaster note comes back as whitespace only. With the change, the toaster tiles show a tooltip containing just the toaster title. Before, they showed none.

Edition gating needs care, and I am not touching it. When Program.OneFalgType is "0", the startup disc, mount and log tiles have their button, title and note disabled. Their panels get the click handlers that show the MessageLinksFree notice. WinForms generally does not show tooltips for disabled controls. That is why the helper also puts the tooltip on panel3, panel1 and panel2: the free area of the panel can still show it.

The tooltip is purely informational. It adds no click route, and it does not change which handler runs or what the gated handlers do. The Enabled flags, the Silver back colours and the panel Click wiring stay exactly as they are.

The option is a public ShowTileToolTips property that simply forwards to toolTip1.Active. Active defaults to true, so the default is on, and I mark the property with DefaultValue(true) so a host designer does not serialize it needlessly. I add a Description so it reads sensibly in a property grid; both attributes come from System.ComponentModel, which the file already imports. toolTip1 is created in InitializeComponent, which both constructors call. So a host can set the property right after construction, before Load, or at any later time. Switching Active off hides the tooltips without clearing the texts, so switching it back on restores them. The three callers that build this page with a SplitContainer need no change, because the property is optional.

To make a long note usable, the tooltip must stay up long enough to read. ToolTip's default AutoPopDelay is 5000 milliseconds, which is short for a paragraph. In the designer-style setup I give toolTip1 an AutoPopDelay of 15000, an InitialDelay of 500 and a ReshowDelay of 100. I also set ShowAlways so the tooltip appears even when the containing form is not the active window. This goes in InitializeComponent beside the other component setup, in the same commented section style the designer uses.

Several comments need to be mended so they stay true. The file header describes the tiles and should now mention the tooltips and the switch. The Load comment about notes being cut off should say the tooltip repeats the whole note. The toolTip1 field gets a short summary saying it carries the tile tooltips. The InitializeComponent summary should note that toolTip1's delays are set there while its texts are set in Load. The Dispose comment about the container owning the four tooltips stays correct as written.

For testing, I would pin down the joining helper directly. A title and note give "title" plus newline plus "note". A blank note gives only the title, a blank title gives only the note, and both blank or null give an empty string. At the control level, after Load with a known XML source, toolTip1.GetToolTip on Btn_Mount, lbl_Mount, lbl_Mount_Note and panel1 should all return the same text. The three loose tiles should have the tooltip on their own three controls. Setting ShowTileToolTips to false should leave GetToolTip unchanged while Active reads false. Running Load with OneFalgType set to "0" should still leave the panels wired to the same click handlers as before.

@@ -5,7 +5,8 @@
  * button and the title of each tile to one handler. When Program.OneFalgType is "0", the startup
  * disc, mount and log handlers show a notice and return instead. The mount action chains a path
  * browser, a wait dialog and version parsing, and refills the bckupVerXml field before it builds a
- * file browser page.
+ * file browser page. Each tile also carries a tooltip with its title and full note, because the
+ * note labels have a fixed size; ShowTileToolTips turns these tooltips off.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,18 @@
         /// </summary>
         private CreateBackupVersXml bckupVerXml = new CreateBackupVersXml();
         /// <summary>
+        /// Turns the tile tooltips on or off. They are on by default. The value can be set before
+        /// or after Load, because it only switches toolTip1, which exists from construction on.
+        /// Switching it off keeps the texts, so switching it on again restores them.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows each tile's title and full note in a tooltip when the pointer rests on the tile.")]
+        public bool ShowTileToolTips
+        {
+            get { return this.toolTip1.Active; }
+            set { this.toolTip1.Active = value; }
+        }
+        /// <summary>
         /// The split container is kept so tile handlers can swap the page shown in its Panel2.
         /// </summary>
         public UserControlClone(SplitContainer panl)
@@ -73,13 +86,24 @@
 
             // Note labels have fixed sizes of about 440 by 40, so a long note from the XML wraps
             // inside that box and is cut off past it. The AutoSize titles above grow to fit their
-            // text instead.
+            // text instead. The tooltips set below repeat the whole note, so the part that is cut
+            // off can still be read.
             lbl_Bootable_Note.Text = ReadXmlSource.ReadNodeString(0, "start_up_disk_note");
             lbl_Check_Integration_Note.Text = ReadXmlSource.ReadNodeString(0, "Tools_checkimage_note");
             lbl_log_Note.Text = ReadXmlSource.ReadNodeString(1, "LogViewer_Note");
             lbl_Mount_Note.Text = ReadXmlSource.ReadNodeString(1, "MountImage_Page_Step");
             lbl_Recovery_Manager_Note.Text = ReadXmlSource.ReadNodeString(0, "Recovery_manager_title_note");
             lbl_Toaster_Note.Text = ReadXmlSource.ReadNodeString(1, "Toaster_Reminder_Node");
+
+            // Each tile gets the same tooltip on its button, title and note. The three tiles that
+            // sit in panels also get it on the panel, which covers the gaps between the controls.
+            // This runs after the XML texts above have replaced the designer placeholders.
+            SetTileToolTip(Btn_Bootable, lbl_Bootable, lbl_Bootable_Note, panel3);
+            SetTileToolTip(Btn_Mount, lbl_Mount, lbl_Mount_Note, panel1);
+            SetTileToolTip(Btn_log, lbl_log, lbl_log_Note, panel2);
+            SetTileToolTip(Btn_Check_Integration, lbl_Check_Integration, lbl_Check_Integration_Note, null);
+            SetTileToolTip(Btn_Recovery_Manager, lbl_Recovery_Manager, lbl_Recovery_Manager_Note, null);
+            SetTileToolTip(Btn_Toaster, lbl_Toaster, lbl_Toaster_Note, null);
 
             // The button and the title link share one handler, so either one opens the same page.
             Btn_Bootable.Click += new EventHandler(requestPageUIServeClone);
@@ -124,6 +148,44 @@
                     this.panel2.Click += new EventHandler(requestPageUIServeClonePartitions);
                 }
            
+        }
+
+        /// <summary>
+        /// Puts one tooltip on every part of a tile. The text is the title on the first line and
+        /// the full note below it, so the icon-only button also says what it opens. Disabled
+        /// controls may show no tooltip, so for a gated tile the free area of its panel still
+        /// offers it. The tooltip only informs; it adds no click route.
+        /// </summary>
+        private void SetTileToolTip(GlassButton button, LinkLabel title, Label note, Panel panel)
+        {
+            string text = BuildTileToolTipText(title.Text, note.Text);
+            this.toolTip1.SetToolTip(button, text);
+            this.toolTip1.SetToolTip(title, text);
+            this.toolTip1.SetToolTip(note, text);
+            if (panel != null)
+            {
+                this.toolTip1.SetToolTip(panel, text);
+            }
+        }
+
+        /// <summary>
+        /// Joins a tile's title and note for its tooltip. A blank part is left out, so a missing
+        /// note gives only the title and a missing title gives only the note. When both are blank
+        /// the result is empty, which leaves the tile without a tooltip.
+        /// </summary>
+        private static string BuildTileToolTipText(string title, string note)
+        {
+            string titleText = title == null ? "" : title.Trim();
+            string noteText = note == null ? "" : note.Trim();
+            if (titleText.Length == 0)
+            {
+                return noteText;
+            }
+            if (noteText.Length == 0)
+            {
+                return titleText;
+            }
+            return titleText + Environment.NewLine + noteText;
         }
 
         /// <summary>
@@ -312,6 +374,9 @@
         private LinkLabel lbl_Bootable;
         private LinkLabel lbl_Check_Integration;
         private LinkLabel lbl_log;
+        /// <summary>
+        /// Carries the tile tooltips set in Load. ShowTileToolTips switches it on and off.
+        /// </summary>
         private ToolTip toolTip1;
         private ToolTip toolTip2;
         private System.Windows.Forms.ToolTip toolTip3;
@@ -364,7 +429,7 @@
         /// straight on the control at y 292, 370 and 448, 78 apart. Only the startup disc, log and
         /// mount buttons get a resource image here, so the other three show an icon only after Load
         /// sets one. Load is hooked up here, so the texts and handlers are applied when the control
-        /// first loads.
+        /// first loads. toolTip1 gets its delays here; its texts are set in Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -416,6 +481,13 @@
             this.pictureBox6.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
             this.pictureBox6.TabIndex = 12;
             this.pictureBox6.TabStop = false;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 15000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // lbl_Bootable
             //
